When the cavemen overrun the aliens, the computer commander's pick-up ship goes for the first badly hurt alien it comes across, even when another in the same zone or a different overrun zone is almost dead. Rescues are scarce, so the ship should go to whichever eligible alien is worst off for his maximum health. Who counts as badly hurt should stay the same.

Retreat goes through the zones and, as soon as it meets an alien who is not dead, has less than a third of his maximum health and is not already being picked up, it calls SendPickUp for him and returns. The choice therefore depends only on the order of the zones and of the soldiers in them. How badly the alien is hurt matters only as a yes or no question, and anyone later in the order is never compared with the one found first.

Take two aliens with a maximum of 100 in one overrun zone, the first at 30 health and the second at 5. Both qualify, since 90 and 15 are below 100. The present lines send the ship for the one at 30 and return, leaving the one at 5 for some later decision that he may not live to see. With the new lines the shares are 0.30 and 0.05, so the ship goes for the second. The same holds when the two stand in different overrun zones.

I compare the share of health left rather than the raw number, because the existing test is already relative to MaxHealth and soldiers may well have different maximums. An alien at 80 of 300 is at about 0.27 and one at 30 of 100 is at 0.30; by raw health the second would win, although the first is closer to his end by the measure this method uses. The cast to float keeps the division from rounding down to zero if the health values are whole numbers. Sorting all candidates would also work, but only one alien is fetched per decision, so remembering the best one so far is enough.

The zone has to be remembered together with the soldier, because SendPickUp takes both and the call now comes after the loop over all zones. The starting share of 1 is safe: whoever passes the existing test is below a third, so the first candidate always replaces it. The comparison is strict, so of two equally hurt aliens the earlier one is still chosen, as today. If nobody qualifies, the soldier stays null and no ship is sent. There is still at most one SendPickUp call per run of the method. I leave the conditions for being fetched alone, and the summary comment has to say which alien is preferred.

The screens call HandleInput without arguments, and nothing about that call changes. A test should pin down the 30 and 5 case within one zone, the same pair split over two overrun zones with the worse alien in the later one, and the 80 of 300 against 30 of 100 case. It should also check that an alien already being picked up is passed over even when he is the worst hurt, that a tie goes to the first, and that a lone candidate is fetched as before.

@@ -355,10 +355,15 @@
 
         /// <summary>
         /// Where the cavemen outnumber the aliens two to one, the pick-up ship fetches an alien
-        /// down to a third of his health.
+        /// down to a third of his health. When several are that badly hurt, in one zone or in
+        /// different ones, it fetches the one with the smallest share of his health left.
         /// </summary>
         void Retreat()
         {
+            Zone worstZone = null;
+            Soldier worstSoldier = null;
+            float lowestShare = 1f;
+
             foreach (Zone zone in level.Zones)
             {
                 int cavemen = CountFighting(zone.Soldiers[1 - side]);
@@ -373,10 +378,20 @@
                     if (soldier.State != SoldierState.Dead && soldier.Health * 3 < soldier.MaxHealth &&
                         !soldier.IsGettingPickedUp)
                     {
-                        SendPickUp(zone, soldier);
-                        return;
+                        float share = (float)soldier.Health / soldier.MaxHealth;
+                        if (share < lowestShare)
+                        {
+                            lowestShare = share;
+                            worstSoldier = soldier;
+                            worstZone = zone;
+                        }
                     }
                 }
+            }
+
+            if (worstSoldier != null)
+            {
+                SendPickUp(worstZone, worstSoldier);
             }
         }
 
